The four declaration values on an order product (English name, Chinese name, price, weight) are spelled out separately when the JSON is written, again when it is read, and once more to copy the result back. Nothing ties these lists together, so a field left out of one of them is silently lost on a save and reload. Please have the declaration described once for both directions. This is a clean-up only: the public members, the JSON text already stored, and the behaviour on incomplete or empty input must all stay exactly as they are.

GetDeclareJson builds an anonymous object from DeclareTradeName, DeclareTradeNameCN, DeclarePrice and DeclareWeight and serializes it. SetDeclare writes a second anonymous object with the same four names as a type template, deserializes into that shape, and then copies the four values one by one onto the properties. The same set of fields is therefore listed three times inside two short methods, besides the property declarations themselves.

The compiler does not connect those lists. If someone adds a fifth declaration value to the writer and to the template but forgets the copy, everything builds and the value disappears on reload. The template also misleads: it gives the two names as empty strings, which look like defaults, yet the template only supplies the type. A name missing from the JSON comes back as null, not as an empty string.

I want one small private class, DeclareInfo, to be the shape of the JSON, with the product holding one instance of it. The four public properties read and write through that instance, GetDeclareJson serializes it, and SetDeclare replaces it. A new declaration value then needs a member on DeclareInfo and a forwarding property, and neither JSON method has to change. Forgetting the forwarding property shows up as soon as somebody tries to use it, which is much better than a quiet loss.

I considered keeping plain auto-properties and using a named class only as a transfer object. That gets rid of the anonymous template, but the values would still be copied in on write and out on read, so the fragile part would remain. Serializing the product itself with opt-in attributes would be shorter, but it would change what any other code gets when it serializes a whole product, and I have no reason to risk that. Populating the held instance in place is also wrong: a key missing from the JSON would leave the previous value standing, whereas today it becomes null.

The text format is the main constraint, because the SQLite order code saves the result of GetDeclareJson as the DeclareJson parameter and passes the DeclareJson column back to SetDeclare. DeclareInfo therefore uses the same property names, in the same order, with the same types. With DeclareTradeName set to "cup", DeclarePrice set to 3 and the rest untouched, the present code gives {"DeclareTradeName":"cup","DeclareTradeNameCN":null,"DeclarePrice":3.0,"DeclareWeight":null}, and the new code gives the same string. I put a comment on the class saying that its names and order are the stored format, since it would otherwise look like a harmless private type to rename.

Reading needs care in one case. For an empty string or the JSON literal null, deserialization returns null, and today the first access to declare.DeclareTradeName throws a NullReferenceException before any property is assigned. If I stored that null directly, SetDeclare would appear to succeed and a later property read would fail far from the cause. So I check for null and throw the same exception type before replacing the held instance. Throwing it by hand is unusual, but treating empty input as a blank declaration would be a change of behaviour and deserves its own decision. It needs the System import.

Partial input works as before. For {"DeclareTradeName":"cup"} on a product whose DeclarePrice was 5, the present code ends with the name "cup" and the other three values null. The new code deserializes into a fresh DeclareInfo whose unset members are null, so the old price does not survive there either. A product that never had SetDeclare called starts with an empty DeclareInfo, so its four properties still read as null.

A test should pin the exact JSON string for the "cup" example, including key order and the explicit nulls, because a round trip alone would not notice a renamed key. It should also cover a full round trip of all four values, the partial input clearing an earlier price, and the empty string throwing NullReferenceException while the values already on the product stay put.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace JSON.GTA.DHGate.Entity
@@ -126,32 +127,50 @@
         /// </summary>
         public double Height { get; set; }
 
+        private DeclareInfo _declare = new DeclareInfo();
+
         /// <summary>
         /// 申报英文品名
         /// </summary>
-        public string DeclareTradeName { get; set; }
+        public string DeclareTradeName
+        {
+            get { return _declare.DeclareTradeName; }
+            set { _declare.DeclareTradeName = value; }
+        }
 
         /// <summary>
         /// 申报中文品名
         /// </summary>
-        public string DeclareTradeNameCN { get; set; }
+        public string DeclareTradeNameCN
+        {
+            get { return _declare.DeclareTradeNameCN; }
+            set { _declare.DeclareTradeNameCN = value; }
+        }
 
         /// <summary>
         /// 申报价值
         /// </summary>
-        public double? DeclarePrice { get; set; }
+        public double? DeclarePrice
+        {
+            get { return _declare.DeclarePrice; }
+            set { _declare.DeclarePrice = value; }
+        }
 
         /// <summary>
         /// 申报重量
         /// </summary>
-        public double? DeclareWeight { get; set; }
+        public double? DeclareWeight
+        {
+            get { return _declare.DeclareWeight; }
+            set { _declare.DeclareWeight = value; }
+        }
 
         /// <summary>
         /// 返回申报信息的JSON字符串
         /// </summary>
         public string GetDeclareJson()
         {
-            return JsonConvert.SerializeObject(new { DeclareTradeName, DeclareTradeNameCN, DeclarePrice, DeclareWeight });
+            return JsonConvert.SerializeObject(_declare);
         }
 
         /// <summary>
@@ -160,11 +179,24 @@
         /// <param name="json">GetDeclareJson返回的字符串</param>
         public void SetDeclare(string json)
         {
-            var declare = JsonConvert.DeserializeAnonymousType(json, new { DeclareTradeName = "", DeclareTradeNameCN = "", DeclarePrice = (double?)null, DeclareWeight = (double?)null });
-            DeclareTradeName = declare.DeclareTradeName;
-            DeclareTradeNameCN = declare.DeclareTradeNameCN;
-            DeclarePrice = declare.DeclarePrice;
-            DeclareWeight = declare.DeclareWeight;
+            var declare = JsonConvert.DeserializeObject<DeclareInfo>(json);
+            // 空字符串或null没有申报信息，抛出异常并保留原有值
+            if (declare == null)
+            {
+                throw new NullReferenceException();
+            }
+            _declare = declare;
+        }
+
+        /// <summary>
+        /// 申报信息，属性名称和顺序即JSON的存储格式，不可随意更改
+        /// </summary>
+        private class DeclareInfo
+        {
+            public string DeclareTradeName { get; set; }
+            public string DeclareTradeNameCN { get; set; }
+            public double? DeclarePrice { get; set; }
+            public double? DeclareWeight { get; set; }
         }
     }
 }
